For the cash-register close, the sales repository can only report how many tickets a shift had and their summed total. A single sale can be read only when its id is already known, so nobody can list the individual sales of a shift to check them against the drawer or reprint a ticket. We need a way to get every sale of a given shift, in the order it was rung up, with the same header data a single-sale lookup returns (folio, date, total, cash received, change, user, shift). A shift with no sales should give an empty result.

Today the repository answers two questions about recorded sales. ResumenDeTurno runs COUNT(*) and COALESCE(SUM(total),0) over ventas filtered by turno_id and returns a (Tickets, Total) pair. PorId returns one full Venta header for a known id. Nothing connects the two. A cashier closing a shift sees "two tickets, 213.50" but cannot get at the two tickets themselves, even though every sale is stored with its turno_id.

The missing piece is a query over ventas by turno_id that returns whole rows instead of aggregates. I add a public DeTurno(turnoId) that returns List<Venta> ordered by id. I order by id rather than by fecha because fecha is stored with ToString("s"), which keeps only whole seconds. Two sales rung up in the same second would compare equal on fecha, while ids from last_insert_rowid grow with every insert. The order by id is therefore the real registration order. This matches how ItemsDe already orders venta_items by id.

The row-to-Venta mapping currently sits inline in PorId. That mapping handles the nullable cash, user and shift columns and converts doubles back to decimal. DeTurno needs exactly the same mapping. Copying it would let the two drift apart, for example if one of them were changed to handle a NULL differently. So I move the mapping into a private static LeerVenta(SqliteDataReader) and put the column list into a private const ColumnasVenta, so both SELECTs name the columns in the order LeerVenta expects. SqliteDataReader comes from Microsoft.Data.Sqlite, which the file already imports, so no new using is needed. The queries become interpolated verbatim strings. The parameter names $id and $t contain no braces, so they pass through untouched. Only {ColumnasVenta} is substituted.

I considered widening ResumenDeTurno instead. That would mean returning the list alongside the count, or adding a cash total to the tuple. Its tuple shape is public and is probably consumed by the close screen as it is, and changing the return type would break those callers. A separate method leaves ResumenDeTurno exactly as it is. PorId also keeps its behaviour: it still returns null when Read fails, and it still maps the same eight columns the same way. The only difference is that the mapping now lives in the helper. I move the comment about NULL cash, user and shift columns next to the helper, because that is where the mapping now is. PorId keeps only the sentence about returning null.

Here is an example. Shift 3 holds sale 57, with total 173.50, 200 received and change 26.50. It also holds sale 58, with total 40 and no efectivoRecibido, so both cash columns were stored as NULL. Under the present code, ResumenDeTurno(3) gives (2, 213.50), and the individual sales are reachable only by calling PorId(57) and PorId(58), if those ids are known. With the change, DeTurno(3) returns two Venta objects in order. The first has Id 57, Folio "57", Total 173.50, EfectivoRecibido 200 and Cambio 26.50. The second has Id 58, Folio "58", Total 40, and EfectivoRecibido and Cambio both null. ResumenDeTurno(3) still gives (2, 213.50).

Several edge cases follow from the query. A shift with no sales produces no rows, and DeTurno returns an empty list, not null. That is consistent with ResumenDeTurno giving (0, 0) rather than failing. Sales whose turno_id is NULL never match turno_id = $t, so they appear in no shift's list. They are not counted by ResumenDeTurno either. The method opens its own connection, as the other readers do, and it does not touch venta_items. Callers that want the lines of each sale still use ItemsDe per id. That keeps the query to one table and avoids loading every line when only headers are needed for the close.

I also confirm that nothing outside the file changes. The context object constructs the repository with Db and exposes it as Ventas. The constructor is untouched and every existing public member keeps its signature, so that wiring still compiles. No table, column or stored value changes, and RegistrarVenta is not involved at all.

A test should pin down several things. It should insert two sales in one shift and one in another, then check that DeTurno returns only the first two, in id order, with folios equal to their ids. It should check that a sale registered without efectivoRecibido comes back with null EfectivoRecibido and Cambio. It should check that an unknown shift yields an empty list. It should also check that PorId still returns the same header values for an existing id, and still returns null for a missing one, after the mapping moves into the helper.

@@ -19,6 +19,10 @@
     /// Value written to inventario_mov.tipo for movements that come from a sale.
     /// </summary>
     private const int TipoVenta = 0;
+    /// <summary>
+    /// Columns of a sale header, in the order <see cref="LeerVenta"/> reads them.
+    /// </summary>
+    private const string ColumnasVenta = "id, folio, fecha, total, efectivo_recibido, cambio, usuario_id, turno_id";
 
     public VentaRepository(Database db) => _db = db;
 
@@ -157,27 +161,35 @@
         return (rd.GetInt32(0), (decimal)rd.GetDouble(1));
     }
 
+    /// <summary>Ventas del turno indicado, en el orden en que se registraron (para revisar o reimprimir tickets en el cierre de caja).</summary>
+    public List<Venta> DeTurno(long turnoId)
+    {
+        var lista = new List<Venta>();
+        using var conn = _db.Abrir();
+        using var cmd = conn.CreateCommand();
+        // Ordering on id keeps registration order even when two sales share the same second in
+        // fecha. A shift with no sales gives an empty list.
+        cmd.CommandText = $@"SELECT {ColumnasVenta}
+                            FROM ventas WHERE turno_id = $t ORDER BY id;";
+        cmd.Parameters.AddWithValue("$t", turnoId);
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read())
+            lista.Add(LeerVenta(rd));
+        return lista;
+    }
+
     /// <summary>Venta con cabecera completa (folio de venta/ticket de tienda).</summary>
     public Venta? PorId(long id)
     {
         using var conn = _db.Abrir();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT id, folio, fecha, total, efectivo_recibido, cambio, usuario_id, turno_id
+        cmd.CommandText = $@"SELECT {ColumnasVenta}
                             FROM ventas WHERE id = $id;";
         cmd.Parameters.AddWithValue("$id", id);
         using var rd = cmd.ExecuteReader();
-        // Returns null when no sale has this id. The cash, user and shift columns can be NULL and
-        // then map to null.
+        // Returns null when no sale has this id.
         if (!rd.Read()) return null;
-        return new Venta
-        {
-            Id = rd.GetInt64(0), Folio = rd.GetString(1), Fecha = DateTime.Parse(rd.GetString(2)),
-            Total = (decimal)rd.GetDouble(3),
-            EfectivoRecibido = rd.IsDBNull(4) ? null : (decimal)rd.GetDouble(4),
-            Cambio = rd.IsDBNull(5) ? null : (decimal)rd.GetDouble(5),
-            UsuarioId = rd.IsDBNull(6) ? null : rd.GetInt64(6),
-            TurnoId = rd.IsDBNull(7) ? null : rd.GetInt64(7),
-        };
+        return LeerVenta(rd);
     }
 
     /// <summary>
@@ -203,4 +215,16 @@
             });
         return lista;
     }
+
+    // Maps the current row of a SELECT over ColumnasVenta. The cash, user and shift columns can be
+    // NULL and then map to null.
+    private static Venta LeerVenta(SqliteDataReader rd) => new Venta
+    {
+        Id = rd.GetInt64(0), Folio = rd.GetString(1), Fecha = DateTime.Parse(rd.GetString(2)),
+        Total = (decimal)rd.GetDouble(3),
+        EfectivoRecibido = rd.IsDBNull(4) ? null : (decimal)rd.GetDouble(4),
+        Cambio = rd.IsDBNull(5) ? null : (decimal)rd.GetDouble(5),
+        UsuarioId = rd.IsDBNull(6) ? null : rd.GetInt64(6),
+        TurnoId = rd.IsDBNull(7) ? null : rd.GetInt64(7),
+    };
 }
